Several player messages in GSTR say the wrong thing or are badly worded. The rank cap message talks about level, a failed server list is called a game list, an unlocked region is reported as an unlocked user, and a name-length error talks about size. The building-upgrade refusal is a bare noun with trailing spaces. The stamina, defeat, world-event, idle-worker and harvest prompts are jokes or filler. Account and login messages, the no-account-to-bind message, the equipment prompt and the enchant warning contain wrong characters or wording. Players should read what actually happened. Constant names, placeholders and dialog layouts must stay the same.

Everything at fault here is a constant whose value disagrees with its name, its trailing comment or its neighbours. No control flow is involved, so the defect is the text itself: whichever caller shows the constant is choosing the right one and still telling the player something untrue or unhelpful. The repair therefore belongs in the values, not in any code that picks between them.

The clearest case is ERR_NET_MSG_HIGHEST_RANK. Its comment admits that it has the same text as ERR_NET_MSG_HIGHEST_LEVEL, and the value is "已经到达最高等级", which speaks of the highest level. A player stopped at the top rank reads that as a level cap. The game's word for rank is 军衔, so the value becomes "已经到达最高军衔". The comment about identical texts becomes false at that moment, so it has to be rewritten along with the value.

Two more messages name the wrong subject. ERR_LoadServerListFail says "加载游戏列表失败", a game list, while the two constants directly above it speak of a server list and server maintenance. ERR_NET_REGION_REGION_UNLOCK says "用户已解锁", that the user is unlocked, in a group where the next entry says the region does not exist. They become "加载服务器列表失败" and "该区域已解锁". I give both a short summary comment in the style the file already uses, because a subject slip like this is easy to repeat.

The account group has a mixture of small errors. ERR_AccountLength says 尺寸, a word for physical size, where 长度 is meant. Two messages use 帐号 while others around them use 账号, and two use 登陆, which means landing, where 登录 is the word for signing in. I settle on 账号 and 登录 and leave a one-line Chinese note under the group heading so that new messages follow suit. ERR_AccountExists keeps 账户名, since that refers to the account name and matches the length message beside it. ERR_BindAccount_Noneed lacks a 的 and reads as broken grammar, so it becomes "没有需要绑定的账号！".

ERR_LoginFail_Suggest needs care because it is a format string. Formatted with the sample value 12345, the present text gives "账号若无法正常登陆请使用快速登陆，或联系客服12345". The new one gives "账号若无法正常登录请使用快速登录，或联系客服12345". Only the two wrong characters differ, {0} stays where it is, and a caller passing one argument needs no change.

ERR_NET_BUILDING_UPGRADE holds "建筑升级" followed by four spaces, eight characters in all. As a refusal it does not say that an upgrade is under way, and the spaces look like the remains of something never finished. The entry after it, "建筑事件中", already shows the pattern for a busy building, so I use "建筑升级中", five characters with nothing trailing. A caller might conceivably rely on the spaces to separate a countdown or a name appended afterwards. That seems unlikely for an error text, but it still has to be checked, and the new comment says plainly that any separator is the caller's job.

The prompt run is where the text drifts furthest. PROMPT_CITY_EVENT is commented as the world-event prompt, yet it says that there is thunder and rain and the laundry should be brought in. PROMPT_HARVEST is a proverb about melons and beans. PROMPT_COMBAT_FAIL tells the player to go and practise for ten years, PROMPT_WORKER_IDLE calls the worker lazy, and PROMPT_FULL_STAMINA ends in a chatty particle. They look like stand-in wording that was never replaced. Each now says what happened, and the idle prompt's trailing comment changes with it, since it describes laziness too.

The harvest prompt leaves one question open: its comment says only that it is a harvest notice, not whether the yield is ready or already gathered. Guessing wrong would swap one misleading message for another, so I pick "您有新的收获，请前往查看", which holds in both situations. The world-event prompt has a similar limit. It carries no placeholder, so it can only report that an event has happened without saying which. Adding {0} would put a raw brace in front of the player wherever the constant is shown unformatted, so I leave both as plain text.

PROMPT_GET_EQUIPMENT is a lighter case. It already tells the player what was received, and only the particle is wrong: 变的 should be 变得. I correct that one character and leave the tone alone. ENCHANT_ERROR_WARRNING likewise has 任然 for 仍然. That string is a heading and a body divided by NUL, so splitting it on that character gives two segments today and must still give two, with "提示" first. The correction sits well inside the body.

I considered pointing duplicate messages at one shared constant, because the rank message probably began as a copy of the level one. That would not cure any of these faults, since the two are supposed to differ. Renaming misspelled identifiers such as ERR_NET_BUINGING_EVENT is also tempting, but other files may use those names and players never see them, so every identifier stays as it is.

The potential messages next to the rank constant mix 潜能 with 神器. That could be a slip, or it could be a feature deliberately renamed halfway. Nothing in the lines settles which term should win, so I leave them alone rather than guess.

For callers, the types and names are unchanged and everything remains a compile-time constant. The clan and bag-slot code I know of reads message tables and enum values such as LEAVE_FIGHT_TEAM, not these constants by name. Because C# copies const values into the assemblies that use them, any separately built assembly has to be rebuilt to show the new wording. A test should pin that the rank and level texts differ, that the building message equals its own trimmed form, that the login suggestion still formats with one argument, and that the enchant warning still splits into two segments.

@@ -27,18 +27,23 @@
 	public const string ERR_LoginFail_DataIncomplete = "登录失败\0\0重连\0退出";
     public const string WRN_ForceLogout = "系统已强制您下线，请重新登录";
     public const string WRN_PlayerFull = "当前服务器人数过多，请选择其他服务器";
-	public const string WRN_OtherClientLogin = "账号在其他地方登陆";
+	public const string WRN_OtherClientLogin = "账号在其他地方登录";
 
 	//账号绑定
+	//统一用词：账号、登录（不写作“帐号”、“登陆”）
     public const string ERR_AccountExists = "账户名已存在";
-	public const string ERR_AccountLength = "账户名尺寸错误";
-    public const string ERR_InvalidAccount = "帐号错误";
-    public const string ERR_InvalidPassword = "帐号密码错误";
+	/// <summary>
+	/// Says only that the length is wrong, not whether the name is too short or too long. There is
+	/// no placeholder for a limit.
+	/// </summary>
+	public const string ERR_AccountLength = "账户名长度错误";
+    public const string ERR_InvalidAccount = "账号错误";
+    public const string ERR_InvalidPassword = "账号密码错误";
     /// <summary>
     /// {0} is a string.Format placeholder for the customer-service contact. The caller supplies
     /// that value, since it is not stored here.
     /// </summary>
-    public const string ERR_LoginFail_Suggest = "账号若无法正常登陆请使用快速登陆，或联系客服{0}";
+    public const string ERR_LoginFail_Suggest = "账号若无法正常登录请使用快速登录，或联系客服{0}";
     public const string ERR_LoginFail_DB = "数据库错误";
     /// <summary>
     /// Same text as ERR_BindAccount_Unkown. They are separate constants, so editing one leaves the
@@ -47,14 +52,18 @@
     public const string ERR_LoginFail_Unkown = "未知错误";
     public const string ERR_Account_Ban = "账号已被封！";
     public const string TIP_BindAccount_Suc = "账号绑定成功！";
-    public const string ERR_BindAccount_Noneed = "没有需要绑定账号！";
+    public const string ERR_BindAccount_Noneed = "没有需要绑定的账号！";
     public const string ERR_BindAccount_Fail = "账号绑定失败！";
     public const string ERR_BindAccount_Unkown = "未知错误";
 
 	//SelectLord
 	public const string TIP_NoServerList="无服务器列表";
 	public const string TIP_ServerMaintenance="服务器正在维护！";
-	public const string ERR_LoadServerListFail="加载游戏列表失败";
+	/// <summary>
+	/// The list that failed to load is the server list. TIP_NoServerList above, which says there is
+	/// no list, is a separate text.
+	/// </summary>
+	public const string ERR_LoadServerListFail="加载服务器列表失败";
 
 
 	/// <summary>
@@ -86,10 +95,10 @@
 	public const string ERR_NET_MSG_LACK_OF_PRESTIGE		= 	"声望不足";
 	
 	/// <summary>
-	/// Same text as ERR_NET_MSG_HIGHEST_LEVEL, though it sits in the rank group. The two are
-	/// independent constants.
-	/// </summary>
-	public const string ERR_NET_MSG_HIGHEST_RANK			=	"已经到达最高等级";
+	/// The limit text for ranks. It names the rank, so it must stay different from
+	/// ERR_NET_MSG_HIGHEST_LEVEL, which is about levels.
+	/// </summary>
+	public const string ERR_NET_MSG_HIGHEST_RANK			=	"已经到达最高军衔";
 	public const string ERR_NET_MSG_LACK_OF_TALENT			=	"潜能点数不足";
 	public const string ERR_NET_MSG_NO_PREV_TALENT			=	"前置神器未激活";
 	public const string ERR_NET_MSG_NO_MASTER_GRADE			=	"领主等级不足";
@@ -177,12 +186,22 @@
     public const string PROMPT_TALENT_CAN_LEARN         = "新潜能可学"; //潜能可学习提示    
     public const string PROMPT_GET_NEW_SKILL            = "学会新技能"; //学到新技能提示     
     public const string PROMPT_RANK_CAN_UPGRADE         = "军衔可提升"; //军衔可以提升的提示  
-    public const string PROMPT_FULL_STAMINA             = "体力满了啊"; //体力满了提示  
-    public const string PROMPT_COMBAT_FAIL              = "您输了，回去再练10年"; //战败提示  
-	public const string PROMPT_CITY_EVENT               = "打雷了，下雨了，快去收衣服啊"; //世界事件提示
-	public const string PROMPT_WORKER_IDLE              = "工人偷懒了"; //工人偷懒提示  
-    public const string PROMPT_HARVEST                  = "种瓜得瓜，种豆得豆"; //收获提示  
-    public const string PROMPT_GET_EQUIPMENT            = "获得了一件装备，变的更加强力了"; //得到一件装备的提示
+    public const string PROMPT_FULL_STAMINA             = "体力已满"; //体力满了提示
+    public const string PROMPT_COMBAT_FAIL              = "战斗失败，请提升实力后再来挑战"; //战败提示
+	/// <summary>
+	/// One text for every world event. It says only that an event has happened, because there is no
+	/// placeholder for the event's name.
+	/// </summary>
+	public const string PROMPT_CITY_EVENT               = "发生了新的世界事件，请前往查看"; //世界事件提示
+	/// <summary>
+	/// States that a worker has nothing to do, so the player knows one can be assigned.
+	/// </summary>
+	public const string PROMPT_WORKER_IDLE              = "有工人处于空闲状态"; //工人空闲提示
+    /// <summary>
+    /// Worded to hold both when a yield is ready and when it has already been gathered.
+    /// </summary>
+    public const string PROMPT_HARVEST                  = "您有新的收获，请前往查看"; //收获提示
+    public const string PROMPT_GET_EQUIPMENT            = "获得了一件装备，变得更加强力了"; //得到一件装备的提示
 	//军队布阵
 	public const string ERR_ARMY_ID						= "布阵失败：错误的士兵信息";
 	public const string ERR_ARMY_CAMP					= "布阵失败：错误的兵营信息";
@@ -322,7 +341,7 @@
 	/// Heading, NUL, then a body asking whether to use the item even though some enchant conditions
 	/// are not met.
 	/// </summary>
-	public const string ENCHANT_ERROR_WARRNING			  = "提示\0您有几项附魔属性没有达到条件，可能无法升级，是否任然使用该道具?";
+	public const string ENCHANT_ERROR_WARRNING			  = "提示\0您有几项附魔属性没有达到条件，可能无法升级，是否仍然使用该道具?";
 
     /// <summary>
     /// The yellow tag opens before the text and closes after the trailing newline. The line break
@@ -354,7 +373,11 @@
 
 	#region Dictioinary 错误码表
 	//区域开发系统
-	public const string ERR_NET_REGION_REGION_UNLOCK = "用户已解锁";
+	/// <summary>
+	/// It is the region that is already unlocked, not the user. ERR_NET_REGION_NO_REGION is the
+	/// text for a region that does not exist.
+	/// </summary>
+	public const string ERR_NET_REGION_REGION_UNLOCK = "该区域已解锁";
 	public const string ERR_NET_REGION_NO_REGION 	= "区域不存在";
 	public const string ERR_NET_REGION_NO_LINK_REGION 	= "没有邻接区域开发";
 	public const string ERR_NET_REGION_MASTER_LEVEL = "领主等级不够";
@@ -373,9 +396,11 @@
 	public const string ERR_NET_ERR_PRODUCT_TYPE = "生产类型错误（可能是生产类型没有开启）";
 	public const string ERR_NET_NO_STAMINA		= "体力值不足";
 	/// <summary>
-	/// The four trailing spaces are part of the stored value.
-	/// </summary>
-	public const string ERR_NET_BUILDING_UPGRADE = "建筑升级    ";
+	/// Says that an upgrade is in progress, in the same form as ERR_NET_BUINGING_EVENT below. The
+	/// value has no trailing spaces, so a caller that joins it to other text adds its own
+	/// separator.
+	/// </summary>
+	public const string ERR_NET_BUILDING_UPGRADE = "建筑升级中";
 	public const string ERR_NET_BUINGING_EVENT	= "建筑事件中";
 	/// <summary>
 	/// dictClanErrorTxt reuses this text for FT_NO_BAG_ROOM.
